Border-spacing is too strict about how its value is laid out. Doubled, leading or trailing spaces produce empty values or a false "should be one or two values" message, a tab or line break does not separate values, and an expression with a space inside its parentheses is cut in half. Any run of white space should separate values, parenthesised expressions should stay whole, and 'inherit' with stray space around it should count as 'inherit'. A specification without one or two values, including a blank one, should only log the existing message and leave the container untouched.

The present code turns the specification into values with RegexWrapper.Split( s, " " ), so each single space is a separator and nothing else is. The number of pieces then decides everything: one goes to both directions, two go to inline and block, and anything else reaches the log message at the end. For two plain lengths, the split is only right when the author writes exactly one space between them.

Take "2pt  4pt" with two spaces. Assuming the wrapper behaves like an ordinary regex split, the pieces are "2pt", an empty string and "4pt", so three values are counted and the user is told to supply one or two, which is what they did. With " 3pt" the pieces are an empty string and "3pt", so the two-value branch gives horizontal an empty specification and vertical "3pt". That second case is worse, because this code logs nothing about it. Under the new lines the first input gives "2pt" and "4pt", and the second gives the single value "3pt" for both directions.

Expressions suffer in a different way. For "max(1pt, 2pt)" the present split yields "max(1pt," and "2pt)", two broken halves that are handed to horizontal and vertical as if they were separate lengths. Whether every function is accepted further down is for the property's own parser to decide, and I still have to check which ones it takes. This expander has no business cutting the text before that parser gets it, though.

The simplest repair would be to trim the string and split on a pattern such as one or more white space characters. That fixes the stray spaces but not the parentheses, and a regular expression that tracks nesting is hard to read. A small scanner, splitValues, handles both: it walks the string once, keeps a parenthesis depth, and ends a value at white space only when the depth is zero. It adds a value only when it has at least one character, so empty pieces never appear. It returns a string array, which lets the existing branches on values.Length stay as they are. RegexWrapper is then no longer used here, so I drop the ibex4.regularex import and bring in System.Collections.Generic for the list.

The split has to move ahead of the 'inherit' test. Today that test compares the raw string, so " inherit " misses it and falls through to the splitting. Comparing the single parsed value instead means padding no longer matters, and the message for 'inherit' keeps its text. I leave 'inherit' as one of two values alone: it is still passed on as an ordinary value, as it is now.

The count check also belongs earlier. The existing comment admits that with three or more values the composite property has already been fetched or created and added by the time the message is logged. A rejected specification can therefore leave a border-separation property on the container that nobody asked for. Checking the count before composite is obtained, and returning there, removes that side effect. The message text is the same and still quotes the full string s. The trailing log call goes away, and the return in the two-value branch has nothing left to skip.

Some inputs deserve a decision. A string of only spaces now yields no values, so it gets the message and sets nothing; a single space today splits into two empty pieces that are both applied. An unquoted sum such as "1pt + 2pt" still counts as three values and is still refused, but "(1pt + 2pt) 4pt" now counts as two. If a parenthesis is never closed, everything from the start of that value to the end of the string stays one value, and the property's parser can judge it. A stray closing parenthesis does not push the depth below zero, so later white space still separates.

In the one-value branch I pass values[0] rather than s. For a clean "3pt" the two are identical, but for "3pt " the raw string would carry the trailing space into setSpecified. Plain inputs such as "2pt 4pt" still give "2pt" to horizontal and "4pt" to vertical.

Tests should pin down "2pt 4pt", "2pt  4pt", a tab between the two lengths, and " 3pt " applying to both directions. They should also cover "max(1pt, 2pt) 4pt", where inline receives the whole expression and block receives "4pt". Finally, for "1pt 2pt 3pt" and for a blank string, a container that had no border-separation property beforehand should still have none afterwards. That last check matters most, since the log message alone would look correct even if the side effect came back.

@@ -2,10 +2,10 @@
  * Expands border-spacing into the inline- and block-progression parts of the container's
  * border-separation property, creating that property through the factory when it is missing.
  */
+using System.Collections.Generic;
 using ibex4.constants;
 using ibex4.logging;
 using ibex4.logical;
-using ibex4.regularex;
 using ibex4.renderer;
 
 namespace ibex4.properties.shorthand
@@ -22,16 +22,24 @@
                 return;
             }
 
+            string[] values = splitValues( s );
+
             // 'inherit' is logged and otherwise ignored.
-            if ( "inherit".Equals(s) )
+            if ( values.Length == 1 && "inherit".Equals( values[0] ) )
             {
                 Logger.getLogger().info("border-spacing using 'inherit' is not supported");
             }
             else
             {
-                // Values are split on single spaces; one value applies to both directions, and two
-                // values give inline then block, so "2pt 4pt" sets inline to 2pt and block to 4pt.
-                string[] values = RegexWrapper.Split( s, " " );            
+                // One value applies to both directions, and two values give inline then block, so
+                // "2pt 4pt" sets inline to 2pt and block to 4pt. Any other number of values only
+                // logs a message and leaves the container untouched.
+                if ( values.Length != 1 && values.Length != 2 )
+                {
+                    Logger.getLogger().info("border-spacing using '" + s + "' is not supported, should be one or two values");
+
+                    return;
+                }
 
                 Property composite =  null;
                 
@@ -50,8 +58,8 @@
 
                 if ( values.Length == 1 )
                 {
-                    horizontal.setSpecified( rc, s );
-                    vertical.setSpecified( rc, s );
+                    horizontal.setSpecified( rc, values[0] );
+                    vertical.setSpecified( rc, values[0] );
 
                     return;
                 }
@@ -60,14 +68,41 @@
                 {
                     horizontal.setSpecified( rc, values[0] );
                     vertical.setSpecified( rc, values[1] );
+                }
+            }
+        }
 
-                    return;
+        // Splits s at white space, keeping anything inside parentheses in one piece, so
+        // "max(1pt, 2pt) 4pt" gives two values. Empty values are never returned.
+        private static
+        string[] splitValues( string s )
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            int depth = 0;
+
+            for ( int i = 0; i <= s.Length; i++ )
+            {
+                if ( i == s.Length || ( depth == 0 && char.IsWhiteSpace( s[i] ) ) )
+                {
+                    if ( i > start )
+                    {
+                        values.Add( s.Substring( start, i - start ) );
+                    }
+
+                    start = i + 1;
                 }
+                else if ( s[i] == '(' )
+                {
+                    depth++;
+                }
+                else if ( s[i] == ')' && depth > 0 )
+                {
+                    depth--;
+                }
+            }
 
-                // Three or more values only log a message, although the composite property has
-                // already been fetched or created and added.
-                Logger.getLogger().info("border-spacing using '" + s + "' is not supported, should be one or two values");
-            }
+            return values.ToArray();
         }
 
         public
